Sample weights saved as text are read differently depending on the machine. sample_amount is parsed only with the reader's current culture, so "2.5" does not reliably come back as 2.5. A sample_weight stored as text cannot be loaded at all. Loading should accept text sample amounts and weights in the invariant format, still accept local formats, and stay independent of where the file was written.

Today the sample weight comes from two global attributes. When sample_amount is a string, it goes through Double.TryParse with the current culture, and a failed parse resets _sampleWeight to 1. When it is not a string, it is assigned straight through dynamic. A present sample_weight then overrides that result, but it is always assigned directly. So a text sample_weight has no conversion to double and fails with a run-time binder error instead of loading. The culture dependence is the subtler problem. Double.TryParse with default styles allows thousands separators. On a machine whose decimal separator is a comma, "2.5" reads the dot as a group separator and yields 25, not 2.5, and no failure is signalled.

I want one place that turns the first value of a global attribute into a double, and both attributes should use it. A private helper, TryReadGlobalNumber, does the lookup in the same nc_global string scope the rest of the method uses. A non-string value is assigned as stored, so numeric files behave exactly as before and an unconvertible type still raises the binder error. A string is tried first against CultureInfo.InvariantCulture with NumberStyles.Float, which has no thousands separator. Only then is it tried with the current-culture parse the code uses today. I fully qualify the System.Globalization names so I do not need to touch the using list.

The order matters. Trying the current culture first, as the existing code suggests, would not fix the comma-decimal case, because "2.5" already "succeeds" there as 25. Trying invariant first with plain Float rejects "2,5" and "1,000", so those still fall through to the local parse: 2.5 on a comma-decimal machine, and 1000 on a dot-decimal one. The precedence between the attributes stays the same. sample_amount sets the weight first, and a readable sample_weight overrides it. An unreadable text sample_weight now counts as absent and keeps whatever sample_amount gave. I leave sample_density and the other numeric attributes alone, because I cannot confirm from these lines that their fields are double.

Examples, on a machine whose culture uses a comma decimal: sample_amount "2.5" currently loads 25 and will load 2.5. On any machine, sample_amount "n/a" loads 1 before and after. sample_amount "2.5" with a numeric sample_weight 4 loads 4 before and after. sample_amount missing with sample_weight "4" as text currently throws while opening and will load 4. One local-format case changes too: "2.500" on a comma-decimal machine used to mean 2500 through the group separator and now reads as 2.5. That is the consistency the task asks for.

A test should pin down these points. Invariant text must parse identically under different current cultures. Comma-decimal text must still parse under a matching culture. Unparsable text must fall back to 1, or to the sample_amount value when the text is sample_weight. A numeric sample_weight must still override sample_amount.

@@ -157,26 +157,15 @@
       _endAtTime = 0;
       att = _cdfRawData.Get_AttByName("endattime", Constants.nc_global.ToString());
       if (att != null) _endAtTime = ((dynamic[])(att.Value))[0];
-      // The sample weight can come from two attributes. sample_amount may be stored as text or as
-      // a number: text is parsed, and any other type is assigned directly. For example, "2.5"
-      // gives 2.5, "n/a" gives 1, and a numeric 3 gives 3.
+      // The sample weight can come from two attributes, each stored as text or as a number: text
+      // is parsed in invariant format first and then in the current culture, and any other type
+      // is assigned directly. For example, "2.5" gives 2.5, "n/a" gives 1, and a numeric 3 gives 3.
       _sampleWeight = 1;
-      att = _cdfRawData.Get_AttByName("sample_amount", Constants.nc_global.ToString());
-      if ((att != null) && (((dynamic[])(att.Value))[0] is String))
-      {
-        // Double.TryParse uses the current culture and writes 0 to the out field when parsing
-        // fails, which is why the field is set back to 1 afterwards.
-        if (!Double.TryParse(((dynamic[])(att.Value))[0],out _sampleWeight))
-          _sampleWeight = 1;
-      }
-      // This is a second test on att rather than an else, so a string value never reaches the
-      // direct assignment and a missing attribute leaves the default of 1.
-      if ((att != null) && (!(((dynamic[])(att.Value))[0] is String)))
-        _sampleWeight = ((dynamic[])(att.Value))[0];
-      // When sample_weight is present it overrides whatever sample_amount produced, so a file with
-      // sample_amount "2.5" and sample_weight 4 loads 4.
-      att = _cdfRawData.Get_AttByName("sample_weight", Constants.nc_global.ToString());
-      if (att != null) _sampleWeight = ((dynamic[])(att.Value))[0];
+      double storedWeight;
+      if (TryReadGlobalNumber("sample_amount", out storedWeight)) _sampleWeight = storedWeight;
+      // When sample_weight is readable it overrides whatever sample_amount produced, so a file with
+      // sample_amount "2.5" and sample_weight 4 loads 4; unparsable text counts as absent.
+      if (TryReadGlobalNumber("sample_weight", out storedWeight)) _sampleWeight = storedWeight;
       // Density defaults to 1 and the normalization factor to 100, so a file that lacks them still
       // gets nonzero values.
       _sampleDensity = 1;
@@ -429,6 +418,29 @@
       }
       return Constants.S_OK;
     }
+
+    /// <summary>
+    /// Reads the first value of a global attribute as a number. A non-text value is returned as
+    /// stored; text is parsed in invariant format (no group separators) and then in the current
+    /// culture. Returns false when the attribute is missing or its text parses in neither.
+    /// </summary>
+    private bool TryReadGlobalNumber(String attName, out double value)
+    {
+      value = 0;
+      CDF_AttribRec att = _cdfRawData.Get_AttByName(attName, Constants.nc_global.ToString());
+      if (att == null) return false;
+      dynamic first = ((dynamic[])(att.Value))[0];
+      if (!(first is String))
+      {
+        value = first;
+        return true;
+      }
+      String text = first;
+      if (Double.TryParse(text, System.Globalization.NumberStyles.Float,
+                          System.Globalization.CultureInfo.InvariantCulture, out value))
+        return true;
+      return Double.TryParse(text, out value);
+    }
     #endregion
   }
 }
